The system and personal mail tabs each carry their own full copy of the tab-switching steps, and the label recolouring repeats its highlight step in both branches. Any adjustment to how a tab is selected has to be made twice and can easily drift apart. Have each step written once, with both tabs behaving exactly as they do today, including sounds, highlight, list refresh and mail request.

PersonalEmailButtonClick and SystemEmailButtonClick run the same sequence: play the confirm sound, tween buttonShow to the tab, store emailType and pageNum, recolour the labels, reset and redraw the list, send the mail request and show the wait overlay. Only two things differ: which tab's local x the marker goes to, and whether the type is 1 or 2. That type appears twice in each handler, once in the assignment and once in SendGetMail, so a change to one copy could leave the stored type and the requested type disagreeing. ChangeLabelColor has the same weakness on a small scale: both branches paint go yellow and store it in lastButton, and only the whitening of the old tab depends on the null check.

I want one method that takes the tab object and its mail type, with both click handlers reduced to a call that supplies the type. Keeping the two handlers under their names and signatures means anything that attaches or calls them still works. A single handler that works out the type by comparing go with the button fields would also remove the copy, but it would hide the pairing of tab and type inside a condition. Stating 1 or 2 at each handler is plainer.

The marker position currently comes from the personalEmailButton and systemEmailButton fields, while the recolouring uses go. I will read both from go. That is equivalent as long as each handler receives its own tab, which is almost certainly the case since go already has to be the tab for the right label to turn yellow; the listener wiring is still worth a quick check. For the request I pass the literal page 1 and the type parameter rather than rereading pageNum and emailType, because those fields are public and UpdateEmailList runs in between. The request then cannot depend on anything that call does.

A click on the personal tab today stores emailType 2 and pageNum 1 and calls SendGetMail(1, 2). Afterwards the handler passes 2, the same fields get the same values and the same call goes out. In ChangeLabelColor, suppose lastButton and go are both the system tab: today it is painted white and then yellow, ending yellow. That order has to survive, so the whitening stays first and the yellow follows unconditionally. With lastButton null, go still turns yellow and is remembered, as the else branch does now.

The hall opens this panel through EmailPanelManager.Instance.OpenEmailPanel(), and that call needs no change. A test should pin down, for each tab, the stored type, the page of 1, the arguments of SendGetMail and the marker's target x. It should also cover selecting the same tab twice, which must leave its label yellow, and switching tabs, which must turn the previous label white.

@@ -61,48 +61,40 @@
 
     void ChangeLabelColor(GameObject go)
     {
-        // Awake sets lastButton, so this branch is the usual one. Either branch leaves go as the
-        // yellow, selected label.
+        // The old tab turns white first, so go ends up yellow even when it was already selected.
         if(lastButton != null)
         {
-            // Color takes values from 0 to 1: white, and the selected tab in yellow (255, 227, 0).
             lastButton.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-            go.GetComponent<UILabel>().color = new Color(1f, 227f / 255f, 0f, 1f);
-            lastButton = go;
         }
-        else
-        {
-            go.GetComponent<UILabel>().color = new Color(1f, 227f / 255f, 0f, 1f);
-            lastButton = go;
-        }
+        // Color takes values from 0 to 1: the selected tab is yellow (255, 227, 0).
+        go.GetComponent<UILabel>().color = new Color(1f, 227f / 255f, 0f, 1f);
+        lastButton = go;
     }
 
     void PersonalEmailButtonClick(GameObject go)
     {
+        SelectEmailTab(go, 2);
+    }
+
+    void SystemEmailButtonClick(GameObject go)
+    {
+        SelectEmailTab(go, 1);
+    }
+
+    // go is the tab's button, type the mail type it stands for: 1 system, 2 personal.
+    void SelectEmailTab(GameObject go, int type)
+    {
         AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
         // The marker tweens over 0.06 seconds to the tab's local x, with y and z at 0.
-        TweenPosition.Begin(buttonShow, 0.06f, new Vector3(personalEmailButton.transform.localPosition.x, 0, 0));
-        emailType = 2;
+        TweenPosition.Begin(buttonShow, 0.06f, new Vector3(go.transform.localPosition.x, 0, 0));
+        emailType = type;
         pageNum = 1;
         ChangeLabelColor(go);
         // The list view is reset and redrawn right away, before the mail request below is sent.
         EmailScrollViewControl.Instance.scrollView.ResetPosition();
         EmailScrollViewControl.Instance.UpdateEmailList();
         // The two arguments carry the same values just stored in pageNum and emailType.
-        NetClient.Instance.SendGetMail(1, 2);
-        WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(true);
-    }
-
-    void SystemEmailButtonClick(GameObject go)
-    {
-        AudioSourceManager.Instance.PlayEffectSound("CommonConfirm");
-        TweenPosition.Begin(buttonShow, 0.06f, new Vector3(systemEmailButton.transform.localPosition.x, 0, 0));
-        emailType = 1;
-        pageNum = 1;
-        ChangeLabelColor(go);
-        EmailScrollViewControl.Instance.scrollView.ResetPosition();
-        EmailScrollViewControl.Instance.UpdateEmailList();
-        NetClient.Instance.SendGetMail(1, 1);
+        NetClient.Instance.SendGetMail(1, type);
         WaitLoadingPanelManager.Instance.IsShowWaitLoadingPanel(true);
     }
 
